The type-list dialogs have no notion of a current row, so a delete button or shortcut outside the rows has nothing to act on. Let the view bind the selected item, have delete use it when no item is passed, and forget it when the list is replaced.

DeleteCommand passes whatever parameter the view supplies straight to DeleteCommandCallback. That suits a button inside a row, which can bind its own item, but a toolbar button or key binding without a parameter gives the callback null. The view model holds InfoList and nothing about which entry the user is on, so a subclass cannot recover the intended item from its base class.

I add a bindable SelectedInfo next to InfoList, typed as BaseTypeModel like the list's items, with the same kind of change notice. The fallback belongs where the command is built: GoodsTypeSettingVM and ReversationEventSettingVM both override DeleteCommandCallback(object), so resolving the item before the call serves both without touching their signatures. Making each subclass look up the selection itself would repeat the same rule. The lambda reads SelectedInfo each time the command runs without a parameter, which matters because the command object is built once and then reused.

Suppose row A is selected and the command runs with null. At present the callback receives null; with the change it receives A. If the command runs with row B while A is selected, the callback receives B in both cases, since an explicit parameter wins. If nothing is selected and nothing is passed, the callback still gets null, so views that never bind the selection keep today's result.

Replacing InfoList needs care, because a remembered item from the old list could otherwise be handed to delete. The setter therefore clears SelectedInfo before it announces the new list, so a listener reacting to that notice sees no stale selection and may choose a new one without it being wiped afterwards. Removing a single item does not clear the selection here; a grid bound two-way normally does that itself. A test should pin down the three delete cases above, plus the selection being null after InfoList is assigned.

@@ -2,7 +2,8 @@
  * Serves as the base for small type-list editor dialogs. It exposes InfoList and three commands
  * whose callbacks are empty virtual hooks for subclasses to fill in. Each command is built on
  * first read and then reused. SaveCommand hands its Window parameter to the callback, and
- * DeleteCommand hands over its parameter as object. The constructor's InitDataSource is private
+ * DeleteCommand hands over its parameter as object, or the selected item when it has none.
+ * The constructor's InitDataSource is private
  * and empty, so a subclass must fill InfoList in its own constructor.
  */
 using System.Collections.ObjectModel;
@@ -38,9 +39,26 @@
             set
             {
                 infoList = value;
+                // The old selection belongs to the old list.
+                SelectedInfo = null;
                 // Replacing the whole collection raises a change notice, so a subclass can swap in
                 // a new list after construction.
                 RaisePropertyChanged("InfoList");
+            }
+        }
+
+        private BaseTypeModel selectedInfo;
+
+        public BaseTypeModel SelectedInfo
+        {
+            get
+            {
+                return selectedInfo;
+            }
+            set
+            {
+                selectedInfo = value;
+                RaisePropertyChanged("SelectedInfo");
             }
         }
 
@@ -77,8 +95,8 @@
                 if (deleteCommand == null)
                 {
                     // The parameter stays untyped here, and each subclass casts it to its own item
-                    // type.
-                    deleteCommand = new DelegateCommand<object>(DeleteCommandCallback);
+                    // type. Without a parameter the selected item is used.
+                    deleteCommand = new DelegateCommand<object>(p => DeleteCommandCallback(p ?? SelectedInfo));
                 }
                 return deleteCommand;
             }
